The zoom code hard-codes the starting level 4 apart from zoom_table, so editing the table silently breaks the 1:1 start. zoom_proc also repeats the same clamped step in two branches. The start level should follow the table, and the stepping should be one rule.

Today zoom_level starts at the literal 4. The doc comment says this selects the 1.0 entry, and that is only true because zoom_table happens to list four factors below 1f. That knowledge is duplicated. If anyone adds a 0.0625f level or drops 0.75f, the default quietly becomes a different zoom and nothing points at it. zoom_proc then has an if/else whose branches differ only in the direction of the step and in which bound they clamp against.

I want the start level derived from the table itself. A static readonly field initialised with Array.IndexOf(zoom_table, 1f) does this. It sits after zoom_table in the same class, so static initialisation has already filled the table when it runs. The instance initialiser of zoom_level can read it. I keep it as a named static instead of inlining the IndexOf into the instance initialiser, so the image windows can reuse the 1:1 index later without repeating the search. Changing the literal to a const would not help, because it still would not follow the table. For zoom_proc, I turn the mode into a step of +1 or -1 and clamp the result once against both ends of zoom_table. The existing rule stays: 0 zooms in, anything else zooms out.

For every in-range level the results are unchanged. Level 4 with mode 0 gives 5 under both versions. Level 11 with mode 0 gives Math.Min(12, 11) = 11 before and after. Level 0 with mode 1 gives Math.Max(-1, 0) = 0 before, and Math.Max(0, Math.Min(-1, 11)) = 0 after. The only difference is for a level already outside the table, for example one read from a bad settings line. Level 15 with mode 1 used to give 14. Now it gives 11, which keeps the promise that the level stays inside zoom_table. The start value still comes out as 4 with the current table.

The comments inside zoom_proc move above the merged expression and still describe both ends. A test should check that a fresh clgbase has zoom_table[zoom_level] == 1f. It should also step in past the last index and out past 0, and confirm the level sticks at 11 and 0.

@@ -73,10 +73,13 @@
         // Zoom factors of the image windows; level 4 is 1:1.
         public static float[] zoom_table = new float[] { 0.125f, 0.25f, 0.5f, 0.75f, 1f, 2f, 3f, 4f, 6f, 8f, 12f, 16f };
 
+        // Index of the 1:1 entry in zoom_table.
+        public static readonly int zoom_level_default = Array.IndexOf(zoom_table, 1f);
+
         /// <summary>
-        /// Index into zoom_table; the start value 4 selects the 1.0 entry.
+        /// Index into zoom_table; it starts at the 1.0 entry, which is level 4.
         /// </summary>
-        public int zoom_level = 4;
+        public int zoom_level = zoom_level_default;
         public int grid_mode;
         public int grid_type;
         public int argb_unit;
@@ -162,20 +165,13 @@
             return Path.GetDirectoryName(typeof(clgbase).Assembly.Location);
         }
 
-        // 0 zooms in, 1 zooms out; the level stays inside zoom_table.
+        // 0 zooms in, any other mode zooms out; the level stays inside zoom_table.
         public void zoom_proc(int mode)
         {
-            if (mode == 0)
-            {
-                // Zooming in from level 4 gives level 5, which is 2x; at level 11 (16x) it stays
-                // at 11.
-                this.zoom_level = Math.Min(this.zoom_level + 1, zoom_table.Length - 1);
-            }
-            else
-            {
-                // Any mode other than 0 zooms out; at level 0 (0.125) it stays there.
-                this.zoom_level = Math.Max(this.zoom_level - 1, 0);
-            }
+            // Zooming in from level 4 gives level 5, which is 2x; at level 11 (16x) zooming in
+            // stays at 11, and at level 0 (0.125) zooming out stays at 0.
+            int step = (mode == 0) ? 1 : -1;
+            this.zoom_level = Math.Max(0, Math.Min(this.zoom_level + step, zoom_table.Length - 1));
         }
     }
 }
